While idle, a patrol enemy can fail to notice a player standing in plain view. Its line of sight ends at the first collider the ray meets, even when that collider is an invisible trigger volume or part of the enemy itself, such as a collider on a child object held in front of it. The enemy then stays idle for as long as that collider is in the way. Only solid objects that are not the enemy's own should hide the player. Walls must keep doing so, and a player whose collider is a trigger must still be seen.

The idle state looks for the player with a single Physics.Raycast from one unit above the enemy's pivot toward one unit above the player. It gets back exactly one hit, the closest, and goes on only if that collider carries the Player tag. The comment above the call admits the consequence: any collider in between hides the player and the enemy stays idle.

"Any collider" is too broad. With Unity's default settings a raycast also reports triggers, so a checkpoint volume, a pickup radius or a door zone stops the view as firmly as a wall. The ray also starts at the enemy, so its own colliders are candidates. A collider that encloses the start point is not reported, but one on a child object a little ahead of the body is, and it moves with the enemy, so it can blind it for good.

Take a player whose collider is hit at 10 units, with an untagged trigger at 4 units. Today the hit is the trigger at 4, the tag test fails and nothing happens, on this frame or any later one while the trigger stays between them. With the new check both hits are collected, the trigger at 4 is passed over, and the player at 10 becomes the hit that is returned. The tag test succeeds and the state carries on to its view cone and distance decisions, which need no change.

Now put a wall at 6 units in the same scene. Today the answer is the trigger at 4, so the enemy stays idle for the wrong reason. Afterwards the candidates are the wall at 6 and the player at 10, the wall is nearer, and the enemy stays idle because something solid really is in the way. Picking the nearest remaining hit matters here: merely asking whether the player appears anywhere among the hits would let the enemy see through walls.

The obvious short fix is to pass QueryTriggerInteraction.Ignore to the existing call. I don't want that, because the present test accepts any collider tagged Player, trigger or not, and a player detected through a trigger would vanish from view. It also does nothing about the enemy's own solid child colliders. A layer mask could cover both, but it depends on how layers are assigned in the scenes and prefabs, which would have to be checked and kept right by hand. Deciding per collider keeps the rule in this state: skip anything at or below the enemy's transform, skip triggers unless they are tagged Player, and let everything else block.

That needs every hit along the ray, not just the first. Since this runs each frame, I prefer RaycastNonAlloc with an array kept by the state over RaycastAll, which builds a new array every time. The program registers the state with new PB_IdleState(this), so each enemy has its own instance and its own array, and the constructor keeps its signature. The hits come in no guaranteed order, so the search compares distances instead of trusting the first entry.

A fixed array has a trap: when it is full, the hits that were dropped may include the nearest wall. I start with room for 8, and if the count equals the length I double the array and cast again. A ray crossing 7 colliders is settled in one cast. One crossing 8 exactly fills the array, so it is repeated with 16 slots, and that larger array is kept for later frames. The ray stays without a range limit, as now, so colliders behind the player also use up slots; they cannot win over the player, being farther away.

A few edges stay as they are. If nothing along the ray blocks sight, the search returns false and the enemy stays idle, just as it does when the current raycast misses. If the two points coincide, the direction is zero and there is nothing to hit either way. If the project has switched off trigger hits for queries, triggers are already absent from the results, and only the part about the enemy's own colliders makes a difference. An untagged solid collider on the player, such as a carried shield, still blocks as it does today; changing that would be a separate decision.

Tests should pin down an untagged trigger in front of the player (noticed), a wall in front of the player with and without a trigger before it (idle), a solid collider on a child of the enemy across the ray (noticed), a player whose only collider is a trigger tagged Player (noticed), and more than eight triggers ahead of a wall (idle), which exercises the growing array. The comments that describe what blocks the ray need to match the new rule as well. Other enemy states probably do sight checks of their own, and whether they share this weakness still has to be checked.

@@ -2,7 +2,7 @@
  * Idle state for the patrol enemy: it stops the agent and plays the idle animation, then each
  * frame casts a ray from one unit above its pivot toward one unit above the player and, once the
  * ray hits the player inside the view cone, moves to Attack when nearer than AttackDis or to Chase
- * otherwise.
+ * otherwise. The enemy's own colliders, and triggers not tagged Player, do not block the ray.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
     private PB_PatrolEnemy mEnemy;
     private Transform target;
+    // Reused by every sight check; it grows when a ray meets more colliders than it can hold.
+    private RaycastHit[] mSightHits = new RaycastHit[8];
+
     public PB_IdleState(PB_PatrolEnemy enemy)
     {
         mEnemy = enemy;
@@ -47,6 +50,36 @@
     {
     }
 
+    // Finds the nearest collider along the ray that can stop the enemy's view. The hits come back
+    // in no particular order, so all of them are compared by distance.
+    bool FindSightHit(Vector3 origin, Vector3 direction, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        int count = Physics.RaycastNonAlloc(origin, direction, mSightHits);
+        // A full array may have left out the nearest hit, so cast again with more room.
+        while (count == mSightHits.Length)
+        {
+            mSightHits = new RaycastHit[mSightHits.Length * 2];
+            count = Physics.RaycastNonAlloc(origin, direction, mSightHits);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!BlocksSight(mSightHits[i].collider))
+            {
+                continue;
+            }
+            if (!found || mSightHits[i].distance < nearest.distance)
+            {
+                nearest = mSightHits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public void OnUpdate()
     {
         if (mEnemy.transform != null)
@@ -56,9 +89,9 @@
             Vector3 dir = tPos - sPos;
             RaycastHit hit;
 
-            // The ray has no range limit or layer mask, so any collider in between hides the
-            // player and the enemy stays idle.
-            if (Physics.Raycast(sPos, dir.normalized, out hit))
+            // The ray has no range limit or layer mask, so any solid collider in between that is
+            // not the enemy's own hides the player and the enemy stays idle.
+            if (FindSightHit(sPos, dir.normalized, out hit))
             {
 
                 if (hit.collider.CompareTag("Player"))
@@ -83,4 +116,15 @@
             }
         }
     }
+
+    // The enemy's own colliders never block its view. Triggers are see-through unless they are
+    // tagged as the player.
+    bool BlocksSight(Collider other)
+    {
+        if (other.transform.IsChildOf(mEnemy.transform))
+        {
+            return false;
+        }
+        return !other.isTrigger || other.CompareTag("Player");
+    }
 }
